Loading the store XML is fragile. One mistyped number or true/false value on a group or item throws out of the load, so a single typo costs the player the whole store. Prices are also read by the device's regional rules, so the same file can give a different price, or fail, on another phone.

A group or item with an unreadable value should be reported and left out while everything else loads, with a closing warning saying how much was dropped. Numbers should read the same everywhere. Asking for the active items of an absent group should give an empty list.

The store file is read tag by tag, and every attribute value is converted on the spot. On a group, has_unique_items goes through Convert.ToBoolean; on an item, enabled, price_is_cash, can_consume and can_activate do the same, min_stars, min_storyboard and quantity go through Convert.ToInt32, and price through Convert.ToDouble. None of these conversions is guarded, and the existing comments say outright that they throw on text they cannot parse.

So a single quantity="1O", with a letter where a zero belongs, raises a FormatException in the middle of the loop. Groups that are already closed sit in inventoryGroups, the current one is lost, and nothing after the typo is read. This load probably runs on first access to the manager, so the steps that follow it probably never run either, and the player ends up with an empty or partial inventory rather than one missing item.

The second weakness is quieter. Convert.ToDouble(value) without a format provider uses the current culture. Take price="0.99". Under US English rules it reads as 0.99. Under German rules the point is a group separator, so the same text reads as 99. Under French rules the point is neither decimal nor group separator, so the conversion throws and the load dies although the file is perfectly fine. With the invariant culture all three devices read 0.99.

These two belong together, because both are about turning the text of the store file into values, and a regional failure looks exactly like a typo. If I only contained the exceptions, a French device would drop every item with a fractional price. If I only fixed the culture, a real typo would still take everything down. I want the file to mean the same thing on every device first, and only then treat what remains unreadable as faulty.

The main decision is what to do with an entry that has a bad value. Keeping the default and carrying on is tempting, but it is wrong for a store: an item whose price cannot be read would keep whatever price a new InventoryItem starts with, probably zero, and would then be given away. The file already has a way of keeping items out, since disabled ones are never added to the group. An unreadable item should go the same way.

For groups I apply the same rule. An unreadable id leaves no way to tell where the group belongs, so it has to go. An unreadable has_unique_items is less clear-cut, because the items themselves may be fine. But that flag probably decides whether several items can be active at once, and guessing it could let a player reach a state the store never meant to allow. Dropping the group and logging it is more honest than half configuring it.

Merging needs a thought here. A closing group tag merges the finished group into an earlier one of the same type. If the faulty group is the later declaration, skipping the merge leaves the earlier one untouched, which is the better outcome. At item level it works likewise: a faulty item never enters its group, so it cannot replace an earlier good version of itself when the groups are merged.

To carry this through the loop I keep one validity flag for the current group and one for the current item. Each is set to true when its opening tag creates a new object, and turned false by any value that cannot be read. The closing tag then decides. The flags have to be reset on opening, otherwise one bad item would drag down every item after it. An item without any fault follows the same path as today: added if enabled, ignored if not.

The conversions move into small private methods that return whether the value was readable. I catch Exception there rather than only FormatException and OverflowException, because new WorldLevel(value) and the two GetTypeFromString calls convert text too, and I still have to check how they reject bad input. The try blocks hold nothing but assignments of one attribute, so the broad catch is not likely to hide an unrelated fault. If GetTypeFromString answers bad text with a fallback type instead of throwing, that behaviour stays.

I considered replacing the conversions with TryParse. It would avoid exceptions for numbers and booleans, but it does nothing for WorldLevel or the identifier lookups, so I would end up with two mechanisms. Keeping the Convert calls and passing CultureInfo.InvariantCulture to the numeric ones also keeps the accepted text familiar: a price of "1,000" still reads as 1000, as it does today under US English rules. Boolean conversion does not depend on region and needs no provider.

Each unreadable value gets its own error with the attribute name, the raw text, the entry it stands on and the exception message, so whoever maintains the file can find the typo. After the loop there is already a total of loaded items that nothing uses. I put it to work in one warning giving the number of items loaded and the groups and items left out. A clean file stays silent. An item with two bad values logs two errors but counts once, because the counter moves at its closing tag.

Leaving out a group has one consequence outside the parser. GetActiveInventoryItemsByGroupType dereferences the group it looks up, with a documented precondition that the group exists. A manager that survives a bad group can now be running without it, so that method should return an empty list. LogTosser takes the count of active Beards plus one, so it would get 1 instead of a null reference. HomebaseMain asks for the Memorabilia group directly, and whether it copes with a missing group still has to be checked.

A few things I leave alone on purpose. Group titles keep their culture-sensitive uppercasing, since it cannot fail and only affects display. Attribute names that are not recognised are still ignored. The identifier is still read only from the item tag, and the other settings only from game, action and store tags, so an attribute on the wrong tag does not suddenly start to count. That is why the identifier and the settings get separate methods.

A test should load a small file with three items where the middle one has quantity="abc", and pin that the other two are available, that the faulty one is absent, and that the warning reports one item left out. Another should load price="0.99" with the thread culture set to German and then French, and expect 0.99 both times. A third should give a group has_unique_items="maybe", and expect the group to be missing, the next group to be present, and the active items of the missing type to be an empty list.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -81,7 +82,9 @@
 	/// <summary>
 	/// Streams the XML tag by tag while tracking the current group and item, so tags must nest as
 	/// group, then item, then detail tags. Group titles, item titles and descriptions are trimmed
-	/// and uppercased; icons and help text are only trimmed.
+	/// and uppercased; icons and help text are only trimmed. A group or item with a value that cannot
+	/// be read is logged and left out, and the rest of the file still loads; a left out group takes
+	/// its items with it.
 	/// </summary>
 	private void LoadStoreDataFromXML(string filename){		
 		TinyXmlReader reader = new TinyXmlReader(ResourceLoader.LoadXMLFromResources(filename, "StoreXML"));
@@ -89,11 +92,24 @@
 		InventoryGroup inventoryGroup = null;
 		InventoryItem inventoryItem = null;
 		
+		// Both describe the current entry only: set at its opening tag, cleared by any value that
+		// cannot be read, and checked at its closing tag.
+		bool groupIsValid = true;
+		bool itemIsValid = true;
+		
+		int skippedGroups = 0;
+		int skippedItems = 0;
+		
 		while (reader.Read()){
 			if(reader.tagName == "group") {
 				
 				if(reader.isOpeningTag){
 					inventoryGroup = new InventoryGroup();
+					groupIsValid = true;
+				}
+				else if(!groupIsValid){
+					// Never merged, so an earlier group of the same type stays as it was.
+					skippedGroups++;
 				}
 				else{
 
@@ -144,20 +160,14 @@
 					}
 				}
 		
-				// Unrecognised group attributes are ignored; has_unique_items goes through
-				// Convert.ToBoolean, which throws on text other than true or false.
+				// Unrecognised group attributes are ignored; one unreadable value rules the whole
+				// group out.
 				for(int i = 0; i < reader.attributes.Length; i++){
 					string attribute = reader.attributes[i];
 					string value = reader.attributeValues[i];
 					
-					if(attribute == "title"){
-						inventoryGroup.Title = value.Trim().ToUpper();
-					}
-					else if(attribute == "id"){
-						inventoryGroup.GroupType = InventoryGroup.GetTypeFromString(value);
-					}
-					else if(attribute == "has_unique_items"){
-						inventoryGroup.hasUniqueItems = System.Convert.ToBoolean(value);
+					if(!ReadGroupAttribute(inventoryGroup, attribute, value)){
+						groupIsValid = false;
 					}
 				}
 			}
@@ -168,11 +178,15 @@
 				
 				if(reader.isOpeningTag){
 					inventoryItem = new InventoryItem();
+					itemIsValid = true;
 				}
 				else{
-					// Disabled items never enter the group; storeGroupType set afterwards still
-					// reaches an added item because the list holds the same object.
-					if(inventoryItem.storeEnabled){
+					// Unreadable and disabled items never enter the group; storeGroupType set
+					// afterwards still reaches an added item because the list holds the same object.
+					if(!itemIsValid){
+						skippedItems++;
+					}
+					else if(inventoryItem.storeEnabled){
 						inventoryGroup.Items.Add(inventoryItem);
 					}
 					inventoryItem.storeGroupType = inventoryGroup.GroupType;
@@ -182,8 +196,8 @@
 					string attribute = reader.attributes[i];
 					string value = reader.attributeValues[i];
 					
-					if(attribute == "id"){
-						inventoryItem.storeIdentifier = InventoryItem.GetTypeFromString(value);
+					if(attribute == "id" && !ReadItemIdentifier(inventoryItem, value)){
+						itemIsValid = false;
 					}
 				}
 			}
@@ -193,37 +207,13 @@
 				
 				for(int i = 0; i < reader.attributes.Length; i++){
 					// Attributes on game, action and store tags all configure the current item,
-					// whichever of the three carries them; numeric ones throw on text Convert
-					// cannot parse.
+					// whichever of the three carries them; one unreadable value rules the item
+					// out.
 					string attribute = reader.attributes[i];
 					string value = reader.attributeValues[i];
 					
-					if(attribute == "enabled"){
-						inventoryItem.storeEnabled = System.Convert.ToBoolean(value);
-					}
-					else if(attribute == "min_level"){
-						inventoryItem.storeMinLevel = new WorldLevel(value);
-					}
-					else if(attribute == "min_stars"){
-						inventoryItem.storeMinStars = System.Convert.ToInt32(value);
-					}
-					else if(attribute == "min_storyboard"){
-						inventoryItem.storeMinStoryboard = System.Convert.ToInt32(value);
-					}
-					else if(attribute == "quantity"){
-						inventoryItem.storeQuantity = System.Convert.ToInt32(value);
-					}
-					else if(attribute == "price"){
-						inventoryItem.storePrice = System.Convert.ToDouble(value);
-					}
-					else if(attribute == "price_is_cash"){
-						inventoryItem.storePriceIsCash = System.Convert.ToBoolean(value);
-					}
-					else if(attribute == "can_consume"){
-						inventoryItem.storeCanConsume = System.Convert.ToBoolean(value);
-					}
-					else if(attribute == "can_activate"){
-						inventoryItem.storeCanActivate = System.Convert.ToBoolean(value);
+					if(!ReadItemSetting(inventoryItem, attribute, value)){
+						itemIsValid = false;
 					}
 				}
 				
@@ -253,6 +243,101 @@
 	   	{
 			count += group.Items.Count;
 		}
+		
+		// Each unreadable value has its own error already; this sums up what the store lacks.
+		if(skippedGroups > 0 || skippedItems > 0){
+			Debug.LogWarning("InventoryManager: WARNING: Store file \"" + filename + "\" loaded with " + count
+				+ " items; left out as unreadable: " + skippedGroups + " groups, " + skippedItems + " items");
+		}
+	}
+	
+	/// <summary>
+	/// Applies one attribute of a group tag to the group; unknown attributes count as read. Returns
+	/// false, after logging, when the value cannot be read.
+	/// </summary>
+	private bool ReadGroupAttribute(InventoryGroup group, string attribute, string value){
+		try{
+			if(attribute == "title"){
+				group.Title = value.Trim().ToUpper();
+			}
+			else if(attribute == "id"){
+				group.GroupType = InventoryGroup.GetTypeFromString(value);
+			}
+			else if(attribute == "has_unique_items"){
+				group.hasUniqueItems = System.Convert.ToBoolean(value);
+			}
+		}
+		catch(Exception e){
+			LogUnreadableValue("group " + group.GroupType, attribute, value, e);
+			return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Applies the id of an item tag. It is kept apart from the settings below because those come
+	/// from the game, action and store tags, where an id has no meaning.
+	/// </summary>
+	private bool ReadItemIdentifier(InventoryItem item, string value){
+		try{
+			item.storeIdentifier = InventoryItem.GetTypeFromString(value);
+		}
+		catch(Exception e){
+			LogUnreadableValue("item", "id", value, e);
+			return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Applies one attribute of a game, action or store tag to the item; unknown attributes count as
+	/// read. Numbers use the invariant culture, so a price of "0.99" is 0.99 whatever the region of
+	/// the device. Returns false, after logging, when the value cannot be read.
+	/// </summary>
+	private bool ReadItemSetting(InventoryItem item, string attribute, string value){
+		try{
+			if(attribute == "enabled"){
+				item.storeEnabled = System.Convert.ToBoolean(value);
+			}
+			else if(attribute == "min_level"){
+				item.storeMinLevel = new WorldLevel(value);
+			}
+			else if(attribute == "min_stars"){
+				item.storeMinStars = System.Convert.ToInt32(value, CultureInfo.InvariantCulture);
+			}
+			else if(attribute == "min_storyboard"){
+				item.storeMinStoryboard = System.Convert.ToInt32(value, CultureInfo.InvariantCulture);
+			}
+			else if(attribute == "quantity"){
+				item.storeQuantity = System.Convert.ToInt32(value, CultureInfo.InvariantCulture);
+			}
+			else if(attribute == "price"){
+				item.storePrice = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			}
+			else if(attribute == "price_is_cash"){
+				item.storePriceIsCash = System.Convert.ToBoolean(value);
+			}
+			else if(attribute == "can_consume"){
+				item.storeCanConsume = System.Convert.ToBoolean(value);
+			}
+			else if(attribute == "can_activate"){
+				item.storeCanActivate = System.Convert.ToBoolean(value);
+			}
+		}
+		catch(Exception e){
+			LogUnreadableValue("item " + item.storeIdentifier, attribute, value, e);
+			return false;
+		}
+		
+		return true;
+	}
+	
+	// Names the entry, the attribute and the raw text, so the faulty spot can be found in the file
+	private void LogUnreadableValue(string entry, string attribute, string value, Exception e){
+		Debug.LogError("InventoryManager: ERROR: Cannot read " + attribute + "=\"" + value + "\" of store "
+			+ entry + ", leaving it out: " + e.Message);
 	}
 	
 	// Adds items to the inventory dictionary using InventoryType as the key
@@ -526,13 +611,17 @@
 	}
 	
 	/// <summary>
-	/// Precondition: a group of this type must exist, as the lookup result is dereferenced
-	/// directly; the returned items come from that group clone.
+	/// Empty when there is no group of this type, for example because its store entry could not be
+	/// read; otherwise the returned items come from a clone of the group.
 	/// </summary>
 	public List<InventoryItem> GetActiveInventoryItemsByGroupType(InventoryGroupType invGroupType) {
 		List<InventoryItem> activeInventoryItems = new List<InventoryItem>();
 		
 		InventoryGroup invGroup = GetInventoryGroupByGroupType(invGroupType);
+		
+		if(invGroup == null) {
+			return activeInventoryItems;
+		}
 		
 		foreach(InventoryItem invItem in invGroup.Items) {
 			if(invItem.Activated) {
